Every step in a StepIndicator reacts to the mouse in the same way: hovering its content button highlights the path up to it, and clicking it always reaches the parent. A wizard that must not let users jump to certain steps cannot say so per step, and the step still looks like a live target.

Let an individual step opt out. Such a step should neither report clicks nor start the hover highlight, and Tab should skip it. It still lights up as part of the path to a later step. Switching at run time must take effect at once, even under the pointer. Steps stay clickable by default.

The click handler on the step's content button looks up the parent StepIndicator and, if there is one, calls ExecuteStepIndicatorItemClickEvent with this item. No state of the item is consulted in between. The hover handler is just as unconditional: it walks from index 0 up to this item and writes the button's IsMouseOver into each one.

The need follows from that. A wizard usually has steps the user may not jump to, and the item offers no way to say so. The parent's click handler can of course ignore the item it receives, but the highlight has by then already promised that the step can be used. The refusal belongs on the item, because the item owns both the click and the hover state.

The obvious existing tool is IsEnabled. Setting it to false on the item disables everything beneath it, so the button stops responding, but so does any interactive content in the step, and control styles normally grey it all out. A step can be finished and perfectly readable while still not being a place to jump to. I therefore want a separate flag, IsStepClickable, a dependency property so that styles and bindings can drive it, with a default of true.

With that default, the click handler goes past its new check and makes the same call to the parent as before. In the hover code the value written becomes IsStepClickable && _StepContent.IsMouseOver, which for a clickable step is simply the button's IsMouseOver. Existing users of the control should notice nothing.

Take five steps with the pointer entering the button at index 2. Today items 0, 1 and 2 get IsMouseOverStep = true, and items 0 and 1 get IsMouseOverNextStep = true through the visible left bars of items 1 and 2. With the flag false on the item at index 2, the combined value is false, so all of those writes store false and nothing lights up. A click there currently ends in a call to the parent; with the flag false it returns before the parent is even looked up.

I have to decide what a locked step does when a later one is hovered. Hovering index 3 while index 2 is locked still marks items 0 to 3. The highlight shows the path to the step under the pointer, and a gap in the middle would look like a broken bar. So the flag is read only on the item whose button is hovered, once, before the loop, and never on the items the loop visits.

Changing the flag at run time is the subtle case, and probably a common one: a click advances the wizard and application code locks the step just clicked while the pointer still rests on it. No enter or leave event fires at that moment, so the highlight would stay until the pointer moved away. The property therefore needs a change callback that recomputes the hover state, and the loop has to move out of the event handler into a method that both can call.

That callback must not run the loop every time. Suppose the pointer is on index 3 and someone locks index 1. Running the loop for item 1 would write false to items 0 and 1 and tear a hole in a highlight that belongs to item 3. So the callback recomputes only when this item's own button is under the pointer. In that case the highlight is this item's to set or clear, and unlocking the step lights it up without the user having to leave and come back.

The callback can also fire before any template is applied, for example when the flag is set in markup, and then the button field is null. There is a less obvious trap as well: OnApplyTemplate attaches handlers only when all five parts exist. If a custom template supplied the button but not a bar, the callback could switch the highlight on with no leave handler to switch it off. I put the five-part condition into one private property, HasTemplateParts, and have both OnApplyTemplate and the callback ask it, so they cannot disagree.

The keyboard needs the same treatment. The content part is a Button, so Space or Enter raises Click and lands in the same handler, where the check already stops it. It would still be a tab stop that does nothing, though, which is an irritating thing to meet when tabbing through a form. When the flag is false I set IsTabStop to false on the button. If the button already holds focus when it is locked it keeps it, and key presses are harmless.

To restore the tab stop I prefer ClearValue over assigning true. A template may have chosen IsTabStop="False" on that part deliberately, and in WPF a local value overrides what the template sets. Clearing the local value gives the template's choice back, while writing true would trample it. On template application I only act when the step is locked, so a clickable step's button is left exactly as the template made it. A fresh template brings a new button, which is why the setting has to be applied there too and not just in the callback.

I leave the button's own IsEnabled alone for the same reason I rejected it on the item: it would alter the look of the step. If the button's style has its own hover visual, that visual can still appear, since it depends on the button's IsMouseOver and not on the item's flags. A style that wants to suppress it, or change the cursor, can trigger on the new property.

The hover property's comment says the value is written only by the hover handler, which stops being true once the callback can write it, so I correct it. The summary at the top of the class gets a sentence on the opt-out as well, since it describes hover and click as unconditional.

Tests should pin down a few things. A default step reaches the parent on click and a locked one does not. Entering the button of a locked step at index 2 leaves every hover flag false, while hovering index 3 marks all four items, the locked one included. Locking a step under the pointer clears the highlight at once, and locking index 1 while index 3 is hovered changes no hover flag. Finally, locking and unlocking should return the button's IsTabStop to whatever the template gave it, and setting the flag before the template exists should still produce a button that Tab skips.

@@ -5,7 +5,8 @@
  * MainBar, Header and StepContent and hooks their events. When a bar resizes, the main bar's width
  * is recomputed so this item's left bar, main bar and the previous item's right bar together fill
  * StepBarWidth. Hovering the StepContent button marks this step and every earlier one as hovered,
- * and a click is passed to the parent. The parent StepIndicator is looked up through the visual
+ * and a click is passed to the parent. A step whose IsStepClickable is false does neither, and its
+ * button is left out of the tab order. The parent StepIndicator is looked up through the visual
  * tree on each use, so this behaviour has effect only inside a StepIndicator.
  */
 using VELDEVAN.Foundation;
@@ -55,7 +56,13 @@
         public static readonly DependencyProperty IsBackNextStepProperty = DependencyProperty.Register(
             "IsFinishedAheadNextStep", typeof(bool), typeof(StepIndicatorItem), new PropertyMetadata(false, null));
         /// <summary>
-        /// Written only by the hover handler below, for this item and all items before a hovered
+        /// False makes this step ignore clicks and not start the hover highlight; true by default.
+        /// The item's IsEnabled is not affected, so its content stays usable.
+        /// </summary>
+        public static readonly DependencyProperty IsStepClickableProperty = DependencyProperty.Register(
+            "IsStepClickable", typeof(bool), typeof(StepIndicatorItem), new PropertyMetadata(true, IsStepClickableChanged));
+        /// <summary>
+        /// Written only by UpdateMouseOverSteps below, for this item and all items before a hovered
         /// one.
         /// </summary>
         public static readonly DependencyProperty IsMouseOverStepProperty = DependencyProperty.Register(
@@ -220,6 +227,23 @@
             private set
             {
                 SetValue(IsMouseOverNextStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set true if the step reacts to clicks and hovering
+        /// </summary>
+        public bool IsStepClickable
+        {
+            // Only the step under the pointer is asked; a step that is not clickable is still
+            // highlighted as part of the path to a later one.
+            get
+            {
+                return (bool)GetValue(IsStepClickableProperty);
+            }
+            set
+            {
+                SetValue(IsStepClickableProperty, value);
             }
         }
 
@@ -387,6 +411,59 @@
         }
 
         /// <summary>
+        /// To apply a change of IsStepClickable to the tab order and the hover highlight
+        /// </summary>
+        /// <param name="obj">a DependencyObject</param>
+        /// <param name="e">a DependencyPropertyChangedEventArgs</param>
+        private static void IsStepClickableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Before a complete template is applied there is nothing to update; OnApplyTemplate
+            // reads the property itself.
+            StepIndicatorItem stepItem = obj as StepIndicatorItem;
+            if (stepItem == null || !stepItem.HasTemplateParts)
+            {
+                return;
+            }
+
+            stepItem.UpdateStepContentTabStop();
+
+            // No enter or leave event follows a change made under a resting pointer, so the
+            // highlight is refreshed here. Otherwise it may belong to another step and is left
+            // alone.
+            if (stepItem._StepContent.IsMouseOver)
+            {
+                stepItem.UpdateMouseOverSteps();
+            }
+        }
+
+        /// <summary>
+        /// Takes the StepContent button out of the tab order while the step is not clickable.
+        /// </summary>
+        private void UpdateStepContentTabStop()
+        {
+            if (IsStepClickable)
+            {
+                // Clearing the local value brings back whatever the template or style asks for.
+                _StepContent.ClearValue(Control.IsTabStopProperty);
+            }
+            else
+            {
+                _StepContent.IsTabStop = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a template providing every part with the expected type is applied.
+        /// </summary>
+        private bool HasTemplateParts
+        {
+            get
+            {
+                return _RightBar != null && _LeftBar != null && _MainBar != null && _Header != null && _StepContent != null;
+            }
+        }
+
+        /// <summary>
         /// The five template parts, cached by OnApplyTemplate; they stay null until a template
         /// providing them is applied.
         /// </summary>
@@ -408,8 +485,15 @@
 
             // Handlers are attached only if every part exists with the expected type; if any is
             // missing, sizing, hover and click handling are all inactive.
-            if (_RightBar != null && _LeftBar != null && _MainBar != null && _Header != null && _StepContent != null)
-            {
+            if (HasTemplateParts)
+            {
+                // A new template brings a new button, so a step that is not clickable has to take
+                // it out of the tab order again.
+                if (!IsStepClickable)
+                {
+                    UpdateStepContentTabStop();
+                }
+
                 // Removing before adding keeps exactly one subscription when the template is
                 // applied again to the same parts.
                 _RightBar.SizeChanged -= new SizeChangedEventHandler(_RightBar_SizeChanged);
@@ -439,6 +523,12 @@
 
         private void _StepContent_Click(object sender, RoutedEventArgs e)
         {
+            // Covers the keyboard too: a button that already has focus still raises Click.
+            if (!IsStepClickable)
+            {
+                return;
+            }
+
             // The click is passed to the parent, which invokes its item-click handler with this
             // item as sender.
             StepIndicator stepIndicator = VisualTreeHelper.FindParent<StepIndicator>(this);
@@ -486,9 +576,19 @@
 
         void _StepContent_MouseEnterLeave(object sender, MouseEventArgs e)
         {
+            UpdateMouseOverSteps();
+        }
+
+        /// <summary>
+        /// Writes the hover state of this step's button onto this item and every earlier one.
+        /// </summary>
+        private void UpdateMouseOverSteps()
+        {
             StepIndicator stepIndicator = VisualTreeHelper.FindParent<StepIndicator>(this);
             if (stepIndicator != null)
             {
+                // A step that is not clickable never counts as hovered, so it lights up nothing.
+                bool isHovered = IsStepClickable && _StepContent.IsMouseOver;
                 int nextIndex = stepIndicator.Items.IndexOf(this);
                 // Every item from the first up to this one gets the hover state; hovering index 2
                 // flags items 0, 1 and 2.
@@ -496,7 +596,7 @@
                 {
                     StepIndicatorItem stepItem = stepIndicator.Items[i] as StepIndicatorItem;
 
-                    stepItem.IsMouseOverStep = _StepContent.IsMouseOver;
+                    stepItem.IsMouseOverStep = isHovered;
 
                     // A visible left bar means the previous item's connecting bar is covered too,
                     // so hovering index 2 sets IsMouseOverNextStep on items 0 and 1. The first
@@ -504,7 +604,7 @@
                     // negative.
                     if (stepItem.StepBarVisibility == Visibility.Visible)
                     {
-                        (stepIndicator.Items[i - 1] as StepIndicatorItem).IsMouseOverNextStep = _StepContent.IsMouseOver;
+                        (stepIndicator.Items[i - 1] as StepIndicatorItem).IsMouseOverNextStep = isHovered;
                     }
                 }
             }
